The doctor-guide tests can miss a step without failing where it happens. When the text passed to Escolher is not among a spinner's entries, -1 goes straight to Select. Whatever was chosen before then probably stays, and later searches run with the wrong city, seal or qualification. The helpers and several flows also ignore whether a tap was taken, and they assume Back reached the start screen without checking. Every helper step should be confirmed as it runs, so a missing spinner entry, a refused tap or a wrong screen fails at its own line.

Escolher looks up the text in Itens and hands the index straight to dispositivo.Select. Its own doc comment says a text the spinner lacks gives -1. Nothing stops that -1. What the device does with it is probably nothing, or an empty selection. Either way the test carries on with whatever the spinner held before.

That matters in the search test. It calls Escolher("spnCidade", "Todas") after having chosen "Vale Dourado". Later it calls Escolher("spnQualificacao", Parceiro.QUALIF_TUDO) to clear the seal filter. Suppose "Todas" were spelled differently in the adapter. Today the city would silently stay "Vale Dourado", and the name search for "Ma" would be compared against the whole network while the app filters one city. The test would then fail on the wrong assertion, or pass by luck if the sets happen to agree. The QUALIF_TUDO case is worse. If it is missed, the filter stays on QUALIF_PAD_INT_QUAL, and the final "Camila" search is still checked only with Assert.Single. That check could be met or missed for reasons that have nothing to do with the name filter.

The second gap concerns taps. Tap returns a bool, and this file already relies on it. The failed-update test asserts Assert.False(dispositivo.Tap("btnCon")) to prove a second tap is refused. So a false result means the tap was not taken. Yet Atualizar, AbrirPesquisa and Pesquisar all drop that result. Take Atualizar: if its btnCon tap were refused, the only thing left to decide the outcome is the WaitFor on the button reading "Continuar". The update would never have been asked for. The same holds in Pesquisar. A refused btnPesquisar tap is caught only by the screen check after it, and only if no earlier list screen was still showing.

The third gap is the screen after Back. In the first test, the no-card leg goes Back from GuiaMedico_Filtro and then taps rbtn_NaoDaldaren. That radio button lives on the start screen. The last test does the same: Back from GuiaMedico_AtuDb, then rbtn_CartaoCad. Neither checks which screen Back reached. If it landed somewhere else, the radio tap would be refused silently. Atualizar might then run on a leftover update screen, and the no-card row count would be measured against data stored by the card leg.

My fix for Escolher is to give it a body. It reads Itens once and asserts with Assert.Contains that the text is among them. A missing entry then fails immediately, and xUnit prints the first entries of the list, which is exactly what is needed to see the spelling difference. After that it takes the position from the list and calls Select. Then it asserts the spinner's SelectedItemPosition equals that position. SelectedItemPosition belongs to the Android widget that the file already uses through Find<Spinner>, so nothing new is called.

One alternative is to keep the expression body and let Select throw on -1. That depends on how the device helper treats a negative index, which I do not control here, and it would not say which text was missing. Asserting the selected position afterwards also covers a Select that is accepted but does not take effect.

For the taps, I wrap the calls the flow depends on in Assert.True(...). That covers the btnCon tap in Atualizar, the option, btnContinuar and btnCon taps in AbrirPesquisa, btnPesquisar in Pesquisar, and the start-screen taps in the two Back-then-choose legs. I leave the taps that are themselves the thing under test, such as the outside-intent buttons, the favourites toggles and the refused second tap, exactly as they are.

The radio-button taps deserve a thought. With a saved card, rbtn_CartaoCad is selected by itself, so AbrirPesquisa("rbtn_CartaoCad") taps an already checked button. A checked radio button that is enabled and shown still takes a click, so I expect Tap to return true there. That is probably how the device helper counts a tap. AbrirPesquisa also gains an Assert.Equal("GuiaMedico_Inicio", Tela) right after Menu(1), matching the first test, which already makes that check after Menu(1).

In the first test there is one sharper check worth adding. Before the saved card is chosen, the test asserts btnContinuar is disabled after the failed authentication. It then taps btnContinuar without confirming it came back. I add Assert.True(dispositivo.Find("btnContinuar").Enabled) after the saved card's name and number are checked. That states the intended behaviour: choosing the saved card re-enables Continuar. A regression then shows up there rather than in Atualizar's screen check.

After each of the two Back calls I add Assert.Equal("GuiaMedico_Inicio", Tela). The comments around them already say where the flow goes: "Without a card: Continuar at once" and "Back to the start screen to choose the saved card". So the assertion only writes down what the test assumes. If one Back from the filter screen does not reach the start screen, this now fails at the Back instead of producing a confusing count mismatch. In the last test the server has already been restarted before that Back, so the saved card's online check can run normally.

A worked example shows the difference. Suppose Escolher("spnQualificacao", Parceiro.QUALIF_TUDO) is called and the adapter holds the entry under a slightly different text. Today IndexOf gives -1 and Select(spinner, -1) runs. The filter stays on the previous seal, and the test goes on. With the change, Assert.Contains fails on that line and lists every entry of spnQualificacao. Now take the normal case. Escolher("spnCidade", "Vale Dourado") with the city at position k gives Select(spnCidade, k) and SelectedItemPosition k. Both assertions pass, and behaviour is the same as today.

No expected value, message text or order of calls changes. Itens, Pesquisar's return value and the comments on them stay true. I rewrite Escolher's doc comment, because the claim that a missing text gives -1 would no longer describe what happens. I also extend Atualizar's summary to say that the tap itself must be taken. No check is dropped or loosened; each added assertion only narrows what counts as a pass.

@@ -38,11 +38,14 @@
             new UsuarioDb().SaveItem(new Usuario { Nome = "João Pedro Souza", numCart1 = 18, numCart2 = 5447, numCart3 = 8, numCart4 = 1, numCart5 = 9 });
         }
 
-        /// <summary>Atualizar on GuiaMedico_AtuDb, until the button reads Continuar again.</summary>
+        /// <summary>
+        /// Atualizar on GuiaMedico_AtuDb, until the button reads Continuar again. The tap itself
+        /// must be taken: a refused tap would leave the wait below to decide the outcome alone.
+        /// </summary>
         void Atualizar()
         {
             Assert.Equal("GuiaMedico_AtuDb", Tela);
-            dispositivo.Tap("btnCon");
+            Assert.True(dispositivo.Tap("btnCon"));
             // The update ends some time after the tap; the button reading Continuar again marks
             // the end, and only then is the success message checked.
             Assert.True(dispositivo.WaitFor(() => dispositivo.TextOf("btnCon") == "Continuar"));
@@ -54,11 +57,13 @@
         {
             Menu(1);
             // opcao is the radio button for the card choice; with a saved card that is
-            // rbtn_CartaoCad, without one rbtn_NaoDaldaren.
-            dispositivo.Tap(opcao);
-            dispositivo.Tap("btnContinuar");
+            // rbtn_CartaoCad, without one rbtn_NaoDaldaren. Each tap must be taken, so a missing
+            // option or a disabled Continuar stops the test here and not at a later screen.
+            Assert.Equal("GuiaMedico_Inicio", Tela);
+            Assert.True(dispositivo.Tap(opcao));
+            Assert.True(dispositivo.Tap("btnContinuar"));
             Atualizar();
-            dispositivo.Tap("btnCon");
+            Assert.True(dispositivo.Tap("btnCon"));
             Assert.Equal("GuiaMedico_Filtro", Tela);
         }
 
@@ -69,14 +74,22 @@
             Enumerable.Range(0, dispositivo.Find<Spinner>(spinner).Count).Select(i => dispositivo.SpinnerItemText(spinner, i)).ToList();
 
         /// <summary>
-        /// The index passed to Select is the position of the text in Itens; a text the spinner
-        /// lacks gives -1.
+        /// The index passed to Select is the position of the text in Itens. A text the spinner
+        /// lacks fails the test at once, listing the entries it does have, instead of reaching
+        /// Select as -1; after Select the spinner must hold that position.
         /// </summary>
-        void Escolher(string spinner, string texto) => dispositivo.Select(spinner, Itens(spinner).IndexOf(texto));
+        void Escolher(string spinner, string texto)
+        {
+            var itens = Itens(spinner);
+            Assert.Contains(texto, itens);
+            var posicao = itens.IndexOf(texto);
+            dispositivo.Select(spinner, posicao);
+            Assert.Equal(posicao, dispositivo.Find<Spinner>(spinner).SelectedItemPosition);
+        }
 
         List<string> Pesquisar()
         {
-            dispositivo.Tap("btnPesquisar");
+            Assert.True(dispositivo.Tap("btnPesquisar"));
             Assert.Equal("GuiaMedico_Lista", Tela);
             // Each row's name is cut at the first '(' and trimmed, so "Nome (extra)" compares as
             // "Nome".
@@ -111,7 +124,9 @@
             dispositivo.Tap("rbtn_CartaoCad");
             Assert.Equal("João Pedro Souza", dispositivo.TextOf("txvNome"));
             Assert.Equal("0018.5447.000008.01.9", dispositivo.TextOf("txvCartaoAut"));
-            dispositivo.Tap("btnContinuar");
+            // Choosing the saved card enables Continuar again after the failed authentication.
+            Assert.True(dispositivo.Find("btnContinuar").Enabled);
+            Assert.True(dispositivo.Tap("btnContinuar"));
             Atualizar();
             // A progress above zero shows the bar moved during the update.
             Assert.True(dispositivo.Find<ProgressBar>("prbAtualizacao").Progress > 0);
@@ -134,9 +149,10 @@
             // Without a card: Continuar at once, and the whole network.
             dispositivo.Back();
             // Without a card every provider is stored, so the same count is taken over the whole
-            // network.
-            dispositivo.Tap("rbtn_NaoDaldaren");
-            dispositivo.Tap("btnContinuar");
+            // network. Back must have reached the start screen, where the option lives.
+            Assert.Equal("GuiaMedico_Inicio", Tela);
+            Assert.True(dispositivo.Tap("rbtn_NaoDaldaren"));
+            Assert.True(dispositivo.Tap("btnContinuar"));
             Atualizar();
             Assert.Equal(LinhasDe(dados.Prestadores), new ParceiroDb().GetAllItems().Count());
             dispositivo.Tap("btnCon");
@@ -356,8 +372,9 @@
             servidor.Iniciar(servidor.Porta);
             // Back to the start screen to choose the saved card this time.
             dispositivo.Back();
-            dispositivo.Tap("rbtn_CartaoCad");
-            dispositivo.Tap("btnContinuar");
+            Assert.Equal("GuiaMedico_Inicio", Tela);
+            Assert.True(dispositivo.Tap("rbtn_CartaoCad"));
+            Assert.True(dispositivo.Tap("btnContinuar"));
             Assert.Equal("GuiaMedico_AtuDb", Tela);
             servidor.Parar();
             dispositivo.Tap("btnCon");
